The element badge on an illustrated book entry only knows six element keys. For any other key, including a missing one, the label keeps whatever text it already showed and the icon keeps its old tint. The icon is still pointed at a sprite named after the unknown key, which probably does not exist. Each element's color is also written twice, once as a hex tag in the label and once as float values for the icon, so the two can drift apart. Every element key should give a defined, consistent badge, and each element's color should live in one place.

Right now `UpdateItem` draws the badge in two steps. First it sets `_unitEleSprite.spriteName` to `"Elements_" + _baseObj.Ability.GetElement()`. Then it runs a `switch` over the same element string with six cases: Fire, Water, Leaf, Dark, Light and Non. Each case sets `_unitEleLabel.text` to an NGUI color tag plus a Korean label, and sets `_unitEleSprite.color` to a `Color` built from four float literals. Any other value matches no case, and the comment above the switch says as much: the label text and icon color stay as they were.

That is the weak spot. `UpdateItem` is public, so it can run again on an item that already showed some element. An entry whose element is not in the list then keeps the previous element's label and tint, and the badge is wrong. On a fresh item it keeps whatever text the prefab label carried. The sprite line has the same gap in another form: it always builds `"Elements_" + key`, so an unknown key names a sprite that probably is not in the atlas. A null key from `GetElement()` gives `"Elements_"`, and the switch silently skips it.

The second problem is duplication. The Fire case says `[FF005A]` in the label and `new Color(1.0f, 0.0f, 0.3529412f, 1.0f)` for the icon. Those are the same color written two ways. If someone retunes one, nothing keeps the other in step. Adding a seventh element means writing a new case with both forms again, by hand.

I want one table keyed by element name. Each row holds the six-digit hex code and the label text. The icon color is computed from the same hex that goes into the label tag, so the two cannot diverge. A key that is not in the table gets an explicit fallback: white label text showing the raw key, the `Elements_Non` sprite, and a white tint. I pick `Elements_Non` because the current code already asks for that sprite whenever the element is Non, so it very probably exists, and the neutral icon is the honest choice for an element nobody styled.

I also considered keeping the switch and adding a `default` branch. That closes the stale-label gap but keeps each color in two places and keeps the sprite line separate from the case list. The sprite line would still need its own knowledge of which keys are valid. With a table, the single lookup answers both questions: the style, and whether the key is known. That is why I take the table route, even though it means rewriting the whole block.

For the table I use a small nested private class, `ElementStyle`, with readonly `Hex` and `Label`, held in a static readonly `Dictionary<string, ElementStyle>` filled by a collection initializer. That needs `System.Collections.Generic`. To parse hex I use `System.Convert.ToInt32(part, 16)`, fully qualified. I avoid a bare `using System;` because it would put `System.Object` and `System.Random` next to Unity's types of the same names. A helper, `HexToColor`, divides each byte by 255 and returns an opaque `Color`.

I must keep the Korean label strings and hex codes exactly as they are, so every known element looks the same as before. I checked the float literals against the hex codes. 0x5A is 90, and 90/255 is 0.3529412. 0x3F, 0xA5 and 0xFD give 0.2470588, 0.6470588 and 0.9921569. 0x2B, 0xA6 and 0x2F give 0.1686275, 0.6509804 and 0.1843137. 0xA6, 0x13 and 0xDB give 0.6509804, 0.0745098 and 0.8588235. 0xFC gives 0.9882353. So the computed colors match the current literals, apart from possible last-bit float rounding that no one can see.

Null needs care. `Dictionary.TryGetValue` throws on a null key, so the lookup helper checks for null first and treats null as unknown. The fallback label is then `"[FFFFFF]" + null`, which is just `"[FFFFFF]"`, an empty white label. That is better than leaving an old label in place. I also call `GetElement()` once and reuse the result, where the current code calls it twice.

Here is an example. For a tower whose ability reports Fire, the current lines give sprite `Elements_Fire`, label `[FF005A]화속성` and tint (1, 0, 0.3529412, 1). The new lines give the same three values. Now take a key the table does not hold, say `Wind`, on an item that last showed Water. The current lines set the sprite to `Elements_Wind` and leave the label at `[3FA5FD]수속성` with the blue tint. The new lines set the sprite to `Elements_Non`, the label to `[FFFFFF]Wind`, and the tint to white.

Callers are unaffected. The book only calls `InitItem` and reads `BaseObj` and `UnitExplan`. None of those signatures change, and `UpdateItem` stays public with no parameters. `_unitName` still shows `"No " + TowerNumber`. I leave that line alone because it has nothing to do with the badge.

The comment above the switch becomes false, so I replace it with one describing the fallback. I also add a sentence to the header comment, since the fallback is now part of what the item promises.

For tests, the existing suite already collects `UnitIllustratedBookItem` instances from the book. A good test pins down four things. Each of the six known keys yields its current label text and sprite name. An unknown key yields `Elements_Non`, a white tint and the raw key as label text. A null key does not throw. And calling `UpdateItem` again after switching from a known element to an unknown one replaces the previous label instead of keeping it.

@@ -3,8 +3,10 @@
  * entry's own GameObject to hold its data. InitItem fills them from the tower prefab loaded by
  * number, then calls UpdateItem to draw the sprite, element and number. A click hands the entry to
  * the UnitIllustratedBook popup's PickItem, which can read BaseObj and UnitExplan. Awake must run
- * before InitItem.
+ * before InitItem. Every element key gets a defined badge: keys missing from the element table show
+ * their raw name in white on the neutral icon instead of keeping the previous label and color.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitIllustratedBookItem : BaseUI {
@@ -15,6 +17,34 @@
     private UILabel _unitEleLabel;
     private UILabel _unitName;
     private string _unitExplan;
+
+    // Display data for one element: the hex code used both as the label's color tag and as the
+    // icon tint, so the two cannot drift apart, plus the label text.
+    private class ElementStyle
+    {
+        public readonly string Hex;
+        public readonly string Label;
+
+        public ElementStyle(string hex, string label)
+        {
+            Hex = hex;
+            Label = label;
+        }
+    }
+
+    private static readonly Dictionary<string, ElementStyle> _elementStyles = new Dictionary<string, ElementStyle>
+    {
+        { "Fire", new ElementStyle("FF005A", "화속성") },
+        { "Water", new ElementStyle("3FA5FD", "수속성") },
+        { "Leaf", new ElementStyle("2BA62F", "풀속성") },
+        { "Dark", new ElementStyle("A613DB", "암속성") },
+        { "Light", new ElementStyle("FCFF00", "빛속성") },
+        { "Non", new ElementStyle("FFFFFF", "무속성") },
+    };
+
+    // Used for an element key that is null or missing from the table.
+    private const string UnknownElementHex = "FFFFFF";
+    private const string UnknownElementSprite = "Elements_Non";
 
     public BaseTower BaseObj
     {
@@ -78,40 +108,47 @@
 
     public void UpdateItem()
     {
+        string element = _baseObj.Ability.GetElement();
+        ElementStyle style = FindElementStyle(element);
+
         _unitSprite.spriteName = "Tower_" + _baseObj.TowerNumber;
-        _unitEleSprite.spriteName = "Elements_" + _baseObj.Ability.GetElement();
+        _unitEleSprite.spriteName = style != null ? "Elements_" + element : UnknownElementSprite;
         // The name label shows the number, not TowerName; for example, tower 12 reads "No 12".
         _unitName.text = "No " + _baseObj.TowerNumber;
 
 
 
-        // An element outside these six cases leaves the label text and icon color as they were.
-        switch (_baseObj.Ability.GetElement())
+        // An element missing from the table shows its raw key in white on the neutral icon, so the
+        // label and color never keep what a previous element left behind.
+        if (style != null)
         {
-            case "Fire":
-                _unitEleLabel.text = "[FF005A]화속성";
-                _unitEleSprite.color = new Color(1.0f, 0.0f, 0.3529412f, 1.0f);
-                break;
-            case "Water":
-                _unitEleLabel.text = "[3FA5FD]수속성";
-                _unitEleSprite.color = new Color(0.2470588f, 0.6470588f, 0.9921569f, 1.0f);
-                break;
-            case "Leaf":
-                _unitEleLabel.text = "[2BA62F]풀속성";
-                _unitEleSprite.color = new Color(0.1686275f, 0.6509804f, 0.1843137f, 1.0f);
-                break;
-            case "Dark":
-                _unitEleLabel.text = "[A613DB]암속성";
-                _unitEleSprite.color = new Color(0.6509804f, 0.07450981f, 0.8588235f, 1.0f);
-                break;
-            case "Light":
-                _unitEleLabel.text = "[FCFF00]빛속성";
-                _unitEleSprite.color = new Color(0.9882353f, 1.0f, 0.0f, 1.0f);
-                break;
-            case "Non":
-                _unitEleLabel.text = "[FFFFFF]무속성";
-                _unitEleSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                break;
+            _unitEleLabel.text = "[" + style.Hex + "]" + style.Label;
+            _unitEleSprite.color = HexToColor(style.Hex);
+        }
+        else
+        {
+            _unitEleLabel.text = "[" + UnknownElementHex + "]" + element;
+            _unitEleSprite.color = HexToColor(UnknownElementHex);
         }
     }
+
+    // Returns the display data for an element key, or null when the key is null or not in the table.
+    private static ElementStyle FindElementStyle(string element)
+    {
+        ElementStyle style;
+        if (element != null && _elementStyles.TryGetValue(element, out style))
+        {
+            return style;
+        }
+        return null;
+    }
+
+    // Turns a six-digit hex code such as "FF005A" into an opaque Color.
+    private static Color HexToColor(string hex)
+    {
+        float r = System.Convert.ToInt32(hex.Substring(0, 2), 16) / 255.0f;
+        float g = System.Convert.ToInt32(hex.Substring(2, 2), 16) / 255.0f;
+        float b = System.Convert.ToInt32(hex.Substring(4, 2), 16) / 255.0f;
+        return new Color(r, g, b, 1.0f);
+    }
 }
